The annotation enums describe how a symbol is used implicitly, how a member accesses a collection and what an assertion checks, but there is no attribute that accepts any of them. Nobody can mark code with these values, so code reached only by reflection still looks unused to an inspector.

Make the annotations usable as `[UsedImplicitly]`, `[CollectionAccess]`, `[AssertionMethod]` and `[AssertionCondition]`, each carrying the matching enum value where one applies. `[UsedImplicitly]` should work bare, with only a kind, with only a target, or with both. The comments should say when the defaults apply. Existing enum names and values must stay.

The enums here are vocabulary without a sentence to put them in. `ImplicitUseTargetFlags` says what is considered used implicitly, `CollectionAccessType` ends in `UpdatedContent`, and `AssertionConditionType` ends in `IS_NOT_NULL`, yet nothing beside them accepts such a value. Enum values like these only have meaning when an attribute attaches them to a symbol. As things stand, a maintainer can write the value but has nowhere to place it.

The cost shows up in code that is reached only indirectly. A handler found by reflection has no ordinary caller, so an inspector reports it as unused, and someone may delete it. The `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` values exist to prevent that, but without an attribute the only remedies are suppression comments or ignoring the warning. The same gap applies to assertion helpers, whose effect on a checked argument cannot be declared.

I put each attribute directly after the enum it depends on. `UsedImplicitlyAttribute` needs both implicit-use enums, so it follows `ImplicitUseKindFlags`. `CollectionAccessAttribute` follows `CollectionAccessType`, and the two assertion attributes follow `AssertionConditionType`. All of them are `internal`, like the enums they expose, because a public attribute could not have a public constructor taking an internal enum. They are also `sealed`, since nothing needs to derive from them.

An alternative is to reference an external annotations package and drop the local enums. That adds a dependency for a handful of small types, and it risks breaking any code that relies on these enum names. Completing the local set keeps every existing name and value and needs no new import, because `AttributeUsage` and `Attribute` live in `System`, which the `[Flags]` attribute on these enums already requires.

The names matter more than usual here. Inspectors generally recognise such attributes by their type name, so inventing friendlier names would give attributes that compile but are probably ignored by the tool. That is why I use `UsedImplicitly`, `CollectionAccess`, `AssertionMethod` and `AssertionCondition`, which are the conventional names for these concepts. An inspector may still have to be told to look in this namespace, which is a matter of its settings and not of this code.

For `UsedImplicitlyAttribute` I want four forms to work: bare, kind only, target only, and both. One constructor with two optional parameters covers bare, kind only and both. Target only would then force the caller to write `targetFlags:` by name, so I add a second constructor that takes just an `ImplicitUseTargetFlags` and passes `ImplicitUseKindFlags.Default` along. The two enums are distinct types, so a typed argument always selects the right constructor.

Two overload cases deserve a check. With no argument, only the constructor with optional parameters is applicable, so there is no ambiguity. With `targetFlags:` given by name and nothing else, both constructors apply, and C# prefers the one that needs no default filled in; either would store the same values anyway. A bare literal `0` converts to both enums and would be ambiguous, but that is a poor way to write a flag, and a compile error there is acceptable.

Take `[UsedImplicitly]` on a class as the first example. Under the present lines there is no such attribute here, so the marker does not compile unless another definition is in scope. Under the new lines `UseKindFlags` is `ImplicitUseKindFlags.Default` and `TargetFlags` is `ImplicitUseTargetFlags.Default`, which equals `Itself` and therefore 1. If the class is written with `ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature` instead, `UseKindFlags` is 8 and `TargetFlags` is still 1.

The assertion pair needs two attributes because the information sits in two places. `AssertionMethodAttribute` goes on the method and carries no value, while `AssertionConditionAttribute` goes on the checked parameter and carries the condition. For a parameter marked with `AssertionConditionType.IS_NOT_NULL`, `ConditionType` reads back as `IS_NOT_NULL`, which is 3. I give this constructor no default, because a silent `IS_TRUE` or `IS_NOT_NULL` would be a claim about the method that its author never made. `CollectionAccessAttribute` also requires its value, for the same reason.

I restrict where each attribute may be placed so that a misplaced one fails at compile time. Collection access makes sense on methods, constructors and properties, and a condition makes sense only on a parameter. `UsedImplicitlyAttribute` allows every target, since reflection can reach almost anything. I also set `Inherited = false` on it: whether derived entities count as used is something the target flags should express, so a reflection lookup on a derived class should not pick the marker up from its base on its own.

The comments on the two defaults change as well. `Default.` on the target enum tells a reader nothing, and once an attribute exists there is a concrete meaning: it is the target assumed when the attribute names none. The kind default gets the matching sentence, and the summary of `ImplicitUseTargetFlags` points to the attribute that consumes it. None of this alters a value. One thing still has to be checked: code in this namespace that already imports attributes of the same names from elsewhere would now bind to these, because a type in the enclosing namespace wins over an imported one.

A test should apply the attributes to small sample members and read them back through `GetCustomAttributes`. It should pin the four forms of `UsedImplicitlyAttribute`, including that giving only a target leaves the kind at `Default`. It should also confirm that a class derived from a marked one does not report the marker, and that `CollectionAccessType.UpdatedContent` and `AssertionConditionType.IS_NOT_NULL` come back unchanged. The placement limits are enforced by the compiler, so they need no test at run time. Nothing in the program behaves differently until someone applies one of the attributes, since they only store the values they are given.

@@ -5,7 +5,8 @@
 	// ReSharper disable UnusedTypeParameter
 
 	/// <summary>
-	/// Specify what is considered to be used implicitly.
+	/// Specify what is considered to be used implicitly
+	/// when marked with <see cref="UsedImplicitlyAttribute"/>.
 	/// </summary>
 	[Flags]
 	internal enum ImplicitUseTargetFlags
@@ -31,7 +32,7 @@
 		Itself = 1 << 0,
 
 		/// <summary>
-		/// Default.
+		/// Default. Applied when <see cref="UsedImplicitlyAttribute"/> names no target.
 		/// </summary>
 		Default = Itself
 	}
@@ -44,6 +45,7 @@
 	{
 		/// <summary>
 		/// Specify the default ImplicitUse.
+		/// Applied when <see cref="UsedImplicitlyAttribute"/> names no kind.
 		/// </summary>
 		Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -70,6 +72,37 @@
 	}
 
 	/// <summary>
+	/// Indicates that the marked symbol is used implicitly, for example by reflection,
+	/// so it should not be reported as unused.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All, Inherited = false)]
+	internal sealed class UsedImplicitlyAttribute : Attribute
+	{
+		public UsedImplicitlyAttribute(
+			ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+			ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		/// <summary>
+		/// How the marked symbol is used.
+		/// </summary>
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		/// <summary>
+		/// Which entities are used along with the mark.
+		/// </summary>
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
+
+	/// <summary>
 	/// Specify what is considered to be used when evaluating collection initializer.
 	/// </summary>
 	[Flags]
@@ -98,6 +131,23 @@
 	}
 
 	/// <summary>
+	/// Indicates how the marked member accesses the content of its collection.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+	internal sealed class CollectionAccessAttribute : Attribute
+	{
+		public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+		{
+			CollectionAccessType = collectionAccessType;
+		}
+
+		/// <summary>
+		/// The kind of access to the collection's content.
+		/// </summary>
+		public CollectionAccessType CollectionAccessType { get; private set; }
+	}
+
+	/// <summary>
 	/// Assertion condition type.
 	/// </summary>
 	internal enum AssertionConditionType
@@ -121,6 +171,33 @@
 		/// Marked method assert the value isn't null
 		/// </summary>
 		IS_NOT_NULL = 3
+	}
+
+	/// <summary>
+	/// Indicates that the marked method is an assertion and returns only if its condition is met.
+	/// Mark the checked parameter with <see cref="AssertionConditionAttribute"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class AssertionMethodAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Indicates the condition that an assertion method checks on the marked parameter.
+	/// The method itself should be marked with <see cref="AssertionMethodAttribute"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter)]
+	internal sealed class AssertionConditionAttribute : Attribute
+	{
+		public AssertionConditionAttribute(AssertionConditionType conditionType)
+		{
+			ConditionType = conditionType;
+		}
+
+		/// <summary>
+		/// The condition the parameter has to meet.
+		/// </summary>
+		public AssertionConditionType ConditionType { get; private set; }
 	}
 	// ReSharper restore UnusedTypeParameter
 }
